The coordinate parser and the point enumerator use dated idioms. Parse declares every local at the top of the method and assigns inside an if condition. GetEnumerator hand-rolls a loop just to hand back an array's items. Both should read plainly, with parsing results unchanged.

Parse declares lines, toks, coords and cur up front, C-style, and only assigns them several lines later inside the nested loops. The trimmed token is assigned inside the condition, in `(cur = t.Trim()).Length == 0`. A reader has to connect each declaration with its distant first use and untangle the side effect in the if. None of these variables is used outside the loop that fills it. Declaring each one at the point of assignment states its scope exactly and drops four lines of noise.

GetEnumerator is an iterator method whose only job is to yield each element of m_points in order. A PointGeo array already implements IEnumerable<PointGeo>, so returning the array's own enumerator says the same thing directly. I choose that over a LINQ call such as AsEnumerable, because the file does not use LINQ and this needs no new import. The non-generic GetEnumerator already forwards to the generic one and stays as it is.

Parsing behaviour must not move. The splitting on '\n', then on ' ', the per-token Trim, the skip of empty tokens and the comma split all stay in the same order. Only where the variables are declared changes. For "8.5,47.25,400 9,48" both the present and the new lines yield two points: (8.5, 47.25, 400) and (9, 48, 0). For "  \n  " both yield an empty array, because every token trims to an empty string and is skipped.

For the enumerator, m_points is assigned once, in the constructor, before anyone can enumerate. So resolving the array when GetEnumerator is called rather than on the first MoveNext makes no observable difference. The elements and their order are identical. The one difference a caller could notice is that Reset now works, where the compiler-generated iterator threw. Nothing relies on the throw. A test should pin both behaviours: enumerating a parsed multi-line, multi-space input gives the same points as the indexer in the same order, and two- and three-field tuples still get their elevation right.

@@ -60,25 +60,21 @@
         //called to parse coordinate list (constructor only)
         //can set warning on parse error
         protected void Parse(string coordinates) {
-            string[] lines;
-            string[] toks;
-            string[] coords;
-            string cur;
-
             List<PointGeo> points = new List<PointGeo>();
 
             // Tuples may be spread over several lines and separated by runs of spaces, so the text
             // is split on newlines first and then on spaces, with empty tokens skipped.
-            lines = coordinates.Trim().Split('\n');
+            string[] lines = coordinates.Trim().Split('\n');
 
             // split into lines
             foreach (string l in lines) {
-                toks = l.Trim().Split(' ');
+                string[] toks = l.Trim().Split(' ');
                 foreach (string t in toks) {
-                    if ((cur = t.Trim()).Length == 0) {
+                    string cur = t.Trim();
+                    if (cur.Length == 0) {
                         continue;
                     }
-                    coords = cur.Split(',');
+                    string[] coords = cur.Split(',');
 
                     // A tuple with the wrong field count is skipped with a warning and the
                     // remaining tuples still load. A field that is not a number, however, throws
@@ -107,9 +103,7 @@
         }
 
         public IEnumerator<PointGeo> GetEnumerator() {
-            foreach (PointGeo p in m_points) {
-                yield return p;
-            }
+            return ((IEnumerable<PointGeo>)m_points).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
